The cell behind the link column keeps its own copies of things the column already holds. The link text function, the link action function and the enabled check are all handed over one by one, and two of them are stored a second time under the same or a different name. The question of whether a row is a link is also asked in a roundabout way by each override.

Make the cell simpler to read and extend, with each piece of column data held in one place. Links, labels, identifiers, enabled state and the public constructor must behave exactly as now.

The column and its cell describe the same thing twice. CreateColumn passes getter, getLinkAction and IsCellControlEnabled to the LinkCell constructor. LinkCell takes three delegate parameters, forwards one to its base and copies the other two into fields. The text function even changes its name on the way: it is getter in the column and getLinkText in the cell, so a reader has to follow the constructor call to learn that the two are one function.

The cause is that LinkCell is written as if it were independent of the column, which it is not. It is a private nested class, CreateColumn builds it for exactly one column, and everything it knows about a row comes from that column. Any further piece of per-row information would need a constructor parameter, a field, an assignment and an argument before the cell could use it. That is four places to keep in step for one fact.

I give the cell a reference to its column instead. The constructor becomes LinkCell(LinkEtoGridColumn<TObj> column), hands column.IsCellControlEnabled to the base and stores the column. The text then comes from column.getter and the action from column.getLinkAction. C# allows this: a nested type may use the private members of its enclosing class, and it may use inherited protected members through an instance of that enclosing class. Since CreateColumn already uses these names unqualified, they are within reach. IsCellControlEnabled is probably an instance member, as it has to reflect one grid's state, and the compiler settles that at once.

The alternative is to leave the delegates alone and only rename getLinkText so that both sides agree. That would cure the confusing name but keep the copying. The opposite route, a cell for general use that lives outside the column, would need the delegates and would make sense if another column wanted the same cell. This one is private, so that independence buys nothing here.

With one argument left, CreateColumn no longer needs a local variable and a block body. It becomes a single expression that returns a SortableEtoGridColumn whose DataCell is new LinkCell(this). The same type is built with the same one property set, so whoever receives the column sees no difference.

The second awkwardness is the link test. IsLinkCell takes an object, and each of its three callers, OnCreateCell, OnGetIdentifier and OnConfigureCell, has a CellEventArgs and unwraps args.Item just to pass it on. I let the method take the event arguments and do the unwrapping itself. The three overrides must agree on the answer, because the identifier keeps link controls apart from label controls, so I also want the comment on the method to say that they share this test.

I consider letting OnConfigureCell look at the control's type, asking whether it is a Label, and skipping the row test there. It reads well, but it is not the same question. If a row's action disappears after its link control has been created, the present code treats the row as a non-link row and sets Enabled to true on whatever control it receives, while a type test would leave the link in the state the base gave it. This work should not alter such a case, so the row stays the thing that is asked.

The remaining simplifications are small. CreateLabel has one caller and only constructs a Label with a style, so I place that construction directly in the conditional. CreateLink keeps its TextControl return type, which gives the conditional a common type, since Label converts to TextControl. CreateLink itself stays a method because it has more to do than construct one object. In OnConfigureCell, the early return for a null control and the following if guard a single assignment, so they fold into one condition. The null check comes first and short-circuits, so a null control still leads to no row test and no assignment, after the base call as before.

Take a row whose text is "Open" and whose action function returns a delegate. Under the present lines the identifier is "True", CreateLink supplies the control, the text binding yields "Open", and OnConfigureCell leaves the enabled state to the base. Under the new lines IsLinkCell(args) is true for the same reason, so the identifier is again "True" and the same branch runs. The command still looks up the action for the row passed as its parameter when it executes, only now through column.getLinkAction.

Take next a row with the text "Closed" and a null action. Both versions give the identifier "False", a Label with the style "LinkCellTextBoxStyle" and the text "Closed", and both set Enabled to true after the base configuration. For a null item, IsLinkCell is false without calling the action function, because the null comparison still precedes the cast, and the identifier is "False" as well. An item of the wrong type still fails in the cast.

One difference in timing deserves a thought. The old cell captures the two functions when it is constructed, while the new one reads them from the column at each use. That matters only if they are reassigned later. The constructor sets getLinkAction, and getter is probably just as fixed after construction, though that is worth a quick check in the base class. The enabled check is still handed over once, at construction. The public constructor of the column is untouched, so no caller has to change.

A test should pin down the outcomes and not the wiring. Useful cases are a row with an action, a row without one and a null item, checking the identifier, the kind of control created and its text. A further case should have the enabled check return false: the label must still end up enabled, while the link keeps what the base decides. Running the link's command should invoke the action of the row given as its parameter.

@@ -24,29 +24,22 @@
             this.getLinkAction = getLinkAction;
         }
 
-        protected override SortableEtoGridColumn CreateColumn()
-        {
-            var dataCell = new LinkCell(getter, getLinkAction, IsCellControlEnabled);
-            return new SortableEtoGridColumn()
-            {
-                DataCell = dataCell
-            };
-        }
+        protected override SortableEtoGridColumn CreateColumn() =>
+            new SortableEtoGridColumn { DataCell = new LinkCell(this) };
 
         /// <summary>
         /// Builds either a LinkButton or a Label per row and exposes an identifier so the two kinds
-        /// of control are kept apart.
+        /// of control are kept apart. The link text, the link action and the enabled check all come
+        /// from the owning column.
         /// </summary>
         private class LinkCell : CustomCellWithState<TObj>
         {
-            private readonly Func<TObj, string> getLinkText;
-            private readonly Func<TObj, Action> getLinkAction;
+            private readonly LinkEtoGridColumn<TObj> column;
 
-            public LinkCell(Func<TObj, string> getLinkText, Func<TObj, Action> getLinkAction, Func<TObj, bool> isEnabled)
-                : base(isEnabled)
+            public LinkCell(LinkEtoGridColumn<TObj> column)
+                : base(column.IsCellControlEnabled)
             {
-                this.getLinkText = getLinkText;
-                this.getLinkAction = getLinkAction;
+                this.column = column;
             }
 
             protected override Control OnCreateCell(CellEventArgs args)
@@ -58,13 +51,13 @@
                     return null;
                 }
 
-                TextControl control = IsLinkCell(args.Item)
+                TextControl control = IsLinkCell(args)
                     ? CreateLink()
-                    : CreateLabel();
+                    : new Label { Style = "LinkCellTextBoxStyle" };
 
                 // Both kinds of control take their text from the row's data context through the
-                // link-text function.
-                control.TextBinding.BindDataContext(Binding.Delegate(getLinkText));
+                // column's getter.
+                control.TextBinding.BindDataContext(Binding.Delegate(column.getter));
 
                 return control;
             }
@@ -73,16 +66,13 @@
             /// "True" for link rows and "False" for label rows, so a control made for one kind is
             /// never reused for the other.
             /// </summary>
-            protected override string OnGetIdentifier(CellEventArgs args) => IsLinkCell(args.Item).ToString();
-
-            private TextControl CreateLabel() =>
-                new Label { Style = "LinkCellTextBoxStyle" };
+            protected override string OnGetIdentifier(CellEventArgs args) => IsLinkCell(args).ToString();
 
             private TextControl CreateLink()
             {
                 LinkButton link = new LinkButton
                 {
-                    Command = new RelayCommand<TObj>(item => getLinkAction(item)()),
+                    Command = new RelayCommand<TObj>(item => column.getLinkAction(item)()),
                     Style = "LinkCellLinktyle"
                 };
                 // The command parameter follows the data context, so the command acts on the row
@@ -94,24 +84,24 @@
             protected override void OnConfigureCell(CellEventArgs args, Control control)
             {
                 base.OnConfigureCell(args, control);
-                if (control == null)
-                {
-                    return;
-                }
+
                 // After the base configuration, a plain label is always re-enabled, so non-link
-                // rows are never greyed out.
-                if (!IsLinkCell(args.Item))
+                // rows are never greyed out. A row without an item may have no control at all.
+                if (control != null && !IsLinkCell(args))
                 {
                     control.Enabled = true;
                 }
             }
 
-            protected override string GetDisplayValue(TObj item) => getLinkText(item);
+            protected override string GetDisplayValue(TObj item) => column.getter(item);
+
             /// <summary>
-            /// A row is a link only when it exists and its action function returns a non-null
-            /// action.
+            /// A row is a link only when it exists and the column's action function returns a
+            /// non-null action for it. Creating, identifying and configuring a cell all share this
+            /// test, so they agree on the kind of control a row needs.
             /// </summary>
-            private bool IsLinkCell(object item) => item != null && getLinkAction((TObj)item) != null;
+            private bool IsLinkCell(CellEventArgs args) =>
+                args.Item != null && column.getLinkAction((TObj)args.Item) != null;
         }
     }
 }
